A menu translation can only be fetched as a single item or deleted through its own id, although what the calling code usually knows is the menu and the language. Let callers fetch one translation, and remove a translation, by menu id and language code as well, so they need not look up the row id first. Access by id must keep working as it does today.

Both single-row operations here hang on the primary key. getItem takes a Cms_menu_translation_pkey and filters on tbl.id, and delete takes a whole bean but uses only its id in the where clause. For a translation table that id carries no meaning to whoever renders or edits a menu; they hold a cms_menu_id and a lang_id. To drop the English text of menu 2, a caller must first find the row by some other query, take its id, and only then call delete.

I want the pair of menu and language to work as a second way to address a row, for reading and for deleting. Overloads of getItem and delete suit this best: the operation is the same and only the key differs. The new ones take three arguments where the present ones take two, so existing two-argument calls still bind to the same methods. Giving the pkey class extra fields would be worse, because getItem would have to guess which of them were filled in, and an unset integer looks like a real value. Leaving callers to write the filter for getList themselves would spread column names and quoting around the program.

Take a row with id 1, cms_menu_id 2, lang_id "en" and title "Museums". Today getItem can reach it only with a key whose id is 1, which produces the filter "and tbl.id = 1". With the new overload, the arguments 2 and "en" produce "and tbl.cms_menu_id = 2 and tbl.lang_id = 'en'", and the same select helper and generic loader do the rest. For the delete, a bean with id 1 ends the statement in "and id = 1"; the arguments 2 and "en" end it in "and cms_menu_id = 2" and "and lang_id = 'en'", whatever the id is.

The pair is not the primary key, so several rows may share it. The delete then removes all of them and the returned count can exceed one, which I state in its comment. The read still returns one bean, probably the one with the lowest id, but that depends on the ordering in the select helper and on the loader, so it has to be checked. A missing pair should behave just as an unknown id does, since the loader call is identical. The language is compared as given: I do no case folding and no fallback to another language, because which language to fall back to is a decision for the caller.

A test should insert "en" and "pt" rows for menu 2 and an "en" row for menu 3, read menu 2 in "pt" and check the title, then delete menu 2 in "en" and expect a count of 1 with the other two rows still present. That catches a filter that forgets either half of the pair. Deleting the same pair again should give 0, and the existing calls by id deserve one assertion beside it.

@@ -111,6 +111,24 @@
 		   return (Cms_menu_translation)SKDAOBase.getGenericItem(conn, new Cms_menu_translation(), selectString);
 		}
 		/// <summary>
+		/// Função get de acesso a tabela [cms_menu_translation] pelo menu e idioma
+		/// 
+		/// Utilizar este metodo para trazer a tradução de um menu sem conhecer o id da linha
+		/// </summary>
+		///<param name="SKDBManagerInterface conn"> passar a conexão gerada no manager atravez da instância  SKDatabaseManager.getInstance(); 
+		///</param>
+		///<param name="int cms_menu_id"> id do menu traduzido </param>
+		///<param name="string lang_id"> idioma da tradução, comparado como informado </param>
+		/// <returns>
+		///Bean Cms_menu_translation - Retorna um bean do Cms_menu_translation 
+		///</returns>
+		public static Cms_menu_translation getItem(SKDBManagerInterface conn, int cms_menu_id, string lang_id)
+		{
+		   string filtro = "\n and tbl.cms_menu_id = " + cms_menu_id.ToString() + " and tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'";
+		   string selectString = getTableSelectString(new SKSqlOptions(){ sqlFilter = filtro });
+		   return (Cms_menu_translation)SKDAOBase.getGenericItem(conn, new Cms_menu_translation(), selectString);
+		}
+		/// <summary>
 		/// Função de acesso que busca uma lista de objetos conforme parametros.
 		/// 
 		/// Utilizar este metodo para trazer a lista dos objetos que estão no banco de dados passando filtros
@@ -149,6 +167,24 @@
 		   string deleteString = @"delete from " + table.getTableName() + @"
  where 1=1
  and id = " + table.id.ToString();
+		   return conn.executeUpdate(deleteString);
+		}
+		/// <summary>
+		/// Método para deletar a tradução de um menu em um idioma na tabela [cms_menu_translation]
+		/// </summary>
+		///<param name="SKDBManagerInterface conn"> passar a conexão gerada no manager atravez da instância  SKDatabaseManager.getInstance(); 
+		///</param>
+		///<param name="int cms_menu_id"> id do menu traduzido </param>
+		///<param name="string lang_id"> idioma da tradução, comparado como informado </param>
+		/// <returns>
+		///int - Retorna linhas afetadas, todas as linhas do mesmo menu e idioma são removidas 
+		///</returns>
+		public static int delete(SKDBManagerInterface conn, int cms_menu_id, string lang_id)
+		{
+		   string deleteString = @"delete from cms_menu_translation
+ where 1=1
+ and cms_menu_id = " + cms_menu_id.ToString() + @"
+ and lang_id = '" + SKUtils.stringToSql(lang_id) + "'";
 		   return conn.executeUpdate(deleteString);
 		}
 		/// <summary>
